Other parts of the game, such as planet tooltips, click handling or targeting, have no way to ask what the local player knows about the map. They can only guess from render layers. The fog component should answer two questions: whether the player has discovered a given planet, and whether an object is currently seen by the player's observers.

The component already tracks exactly this knowledge, but keeps it private. `planetStates` stores OWNED, DISCOVERED or UNDISCOVERED for every planet id. `objectObservationStates` counts how many player observers see each object, and the entry is removed when the count reaches zero. Anything outside has to read `gameObject.layer` instead. That is unreliable: a still-observed neighbour can stay on the invisible layer after a capture while already being marked DISCOVERED, and the player's own fleets are forced onto the fully visible layer every frame regardless of observation.

So I want two read-only queries on FogOfWar. The first reports that a planet is discovered whenever its stored state is anything other than UNDISCOVERED, so owned planets count as discovered. The second reports that an object is observed exactly when its instance ID is a key in `objectObservationStates`. The documented invariant guarantees that a present key means at least one watcher. Exposing the enum or the dictionary directly would let callers mutate fog state, so I keep both private and return only booleans.

The planet state array has a trap. Its comment says the enum's default element reads as OWNED until `InitializePlanetFOW` runs from `Start`. A query made before then would claim every planet is discovered. I therefore add a flag that `Start` sets right after `InitializePlanetFOW`, and the planet query answers false until it is set. Both queries also answer false for a null argument, since Unity callers may pass destroyed or missing references. Nothing existing changes: `SinglePlayerGameController` still just adds the component, and no handler or layer logic is touched.

Some examples of what the queries return:
- A planet two routes away from the start is UNDISCOVERED, so the planet query returns false. A planet adjacent to the start is DISCOVERED, so it returns true.
- Before `Start` runs, the same adjacent planet returns false, where reading the raw array would have said OWNED.
- An enemy fleet seen by two observers has a count of 2 and is observed. After two unobserve events its key is removed and the query returns false.

A test should pin down the pre-`Start` answer, the OWNED-counts-as-discovered case, and the count dropping to zero.

@@ -26,6 +26,11 @@
         /// default element would read as OWNED before then.
         /// </summary>
         private PlanetState[] planetStates = new PlanetState[MapSettings.GetInstance().planetCount];
+		/// <summary>
+		/// Set once InitializePlanetFOW has filled planetStates, so queries made earlier do not
+		/// read the OWNED default.
+		/// </summary>
+		private bool planetStatesReady = false;
 
 		// Use this for initialization
 		void Start () {
@@ -33,6 +38,7 @@
 			this.playerFaction = gameController.playerClient.faction;
 			this.map = GalaxyMap.getInstance();
 			this.InitializePlanetFOW();
+			this.planetStatesReady = true;
 
 			FleetFactory.getInstance().FleetBuiltEvent += RegisterFleetObservation;
 			shipPlanetRouter = ShipPlanetRouter.getInstance();
@@ -315,5 +321,23 @@
 			// Runs for every branch, including captures by other factions that changed nothing.
 			ColorAnimatorUtil.DescendingColorAnimatorAdvance(planet.gameObject, 2f, true);
 		}
+
+		/// <summary>
+		/// True when the local player owns or has discovered the planet. Undiscovered planets, and
+		/// every planet before the fog is set up in Start, report false.
+		/// </summary>
+		public bool IsPlanetDiscovered(Planet planet) {
+			if (!planetStatesReady || planet == null) {
+				return false;
+			}
+			return planetStates[planet.id] != PlanetState.UNDISCOVERED;
+		}
+
+		/// <summary>
+		/// True while at least one of the player's observers sees the object.
+		/// </summary>
+		public bool IsObjectObserved(GameObject obj) {
+			return obj != null && objectObservationStates.ContainsKey(obj.GetInstanceID());
+		}
 	}
 }
